The exported PDF receipt carries less than the receipt on screen. A template author has no way to print the employee's company, the cost centre, the claim period or the extra receipt content, although the page shows them all.

Let templates use [COMPANY], [COST_CENTRE], [CLAIM_PERIOD] and [EXTRA]. Claim period and extra content can be empty, so a template also needs to wrap their labels in [CLAIM_PERIOD_SECTION]…[/CLAIM_PERIOD_SECTION] and [EXTRA_SECTION]…[/EXTRA_SECTION], which vanish when there is nothing to print. The claim period must follow the existing session setting. Templates using none of these must export as they do today.

The page and the PDF are two renderings of one receipt, but they are filled separately. On the page, the claim period is set straight onto literals and the extra content is added straight to the printable container. Neither value is available as text to the export, which works by replacing bracketed tokens in a template string. The comment above the export's detail sequence even says that the extra receipt content is left out.

For a template author the effect is simple. If the template holds a cell with [COMPANY] in it, the export has no value for that token, so the token survives into the parsed content and probably prints as it stands. The same goes for a cost centre, a claim period or the extra block. The only workaround is to leave the rows out, and the PDF then says less than the screen.

Company and cost centre are the easy half. The employee record is already loaded where [STATUS] is replaced, so two more replacements beside it are enough. I use the trimmed CompanyDesc and CostCentreDesc. These are plain descriptions like the other header fields, and they need no further query.

The claim period is less direct, because it depends on EClaimSession.ShowClaimPeriod and on a query through PayrollPeriodAdapter. Copying that adapter call into the export would leave two places to keep in step. I move it into GetClaimPeriodText, which returns an empty string when the setting is off and the payroll period otherwise. The page keeps its own condition, because that condition also governs the label and the colon, and it takes the text from the same method.

The extra content gets the same treatment. AddControls currently asks ReceiptManager for the HTML and wraps it in a LiteralControl in one go. I split the asking into GetExtraContent, so AddControls still adds exactly what it added before and the export can have the same HTML as a string.

A bare token is not enough for these two values, because both can be empty. On the page, a claim period that is switched off loses its label and colon as well. In a template the label is fixed markup, so replacing [CLAIM_PERIOD] with nothing would leave "Claim Period" beside a blank cell. That is why a template can mark a stretch of markup that belongs to the value, and why that stretch goes when the value is empty.

One alternative is to append the extra content to sShowDetail, which is closer to how the page lays things out. I decide against it because every existing template has its [DETAIL] filled from that string, so every PDF with extra content would change without anyone asking. A separate token leaves the choice and the position to the template author. Another alternative is a label token next to each value token, but the table row and the separator would still remain, so the wrapped section is the better fit.

FillSection does the work for both names. With an empty value it first deletes everything from the opening marker to the nearest closing marker. It then strips any markers that are left and puts the value in place of the token. The match is lazy, so two sections of the same name do not swallow the markup between them. It uses RegexOptions.Singleline because a table row in a template normally spans several lines.

Take the template text "[CLAIM_PERIOD_SECTION]<tr><td>Claim Period</td><td>[CLAIM_PERIOD]</td></tr>[/CLAIM_PERIOD_SECTION]". Today none of those tokens has a meaning, so the whole string passes through with its brackets. With the setting on and a period text of "Jan 2024", the new code gives "<tr><td>Claim Period</td><td>Jan 2024</td></tr>". With the setting off, it gives an empty string and the row is gone. A bare [CLAIM_PERIOD] outside any section simply becomes blank in that second case.

There is one small difference from the page. If the setting is on but the payroll period comes back empty, the page still shows its label and colon, while a wrapped row in the PDF disappears. I think that is right for a printed document, and an author who wants the label regardless can leave the markers out.

Existing templates should cost nothing extra. Both fills are guarded by a check for the start of the token, "[CLAIM_PERIOD" or "[EXTRA", which matches the value token as well as the opening marker. A template with neither skips the payroll query and the ReceiptManager call, and its content is untouched by the new steps. The company and cost centre replacements do nothing when their tokens are absent.

Order matters in two spots. The extra content has to be fetched before CloseDB at the end of the method, because it uses DbConn. I also fill [EXTRA] before [DETAIL], so that claim text which happens to contain "[EXTRA]" is not taken for a template token. Inside FillSection the value goes in last, for the same reason: markers are only sought in the template, never in the inserted text.

The company, cost centre and claim period are filled next to [STATUS], so they depend on the same claim and employee being found, and otherwise their tokens stay in the text like [STATUS] does. The extra content depends only on trans_no, so it is filled beside [DETAIL], with an empty value if that parameter is absent. The comment about the export omitting the extra content becomes misleading, so it now points to the separate placeholder. The header comment is also the natural place to list what a template may contain, since authors have to type these names exactly.

Tests should pin FillSection's results first: a filled section, an empty section spread over several lines, two sections of one name, and a bare token with no markers. Beyond that, an export from a template with none of the new tokens should give the same content as before and make no payroll or extra content query. An export with ShowClaimPeriod off should show no claim period row, and one with it on should show the same period text as the page. It is also worth checking by eye how the PDF parser renders the extra HTML, since that markup is probably written with a browser in mind.

@@ -6,6 +6,16 @@
  * the same lookups against a template file's bracketed placeholders, strips links, adjusts table
  * markup and streams the PDF through iTextSharp. Every query helper uses the shared DbConn, so it
  * must be opened before the helpers run and closed afterwards.
+ *
+ * Placeholders a receipt template may contain:
+ *   [TITLE], [TRANS_NO], [APPLY_DATE], [STATUS]                      claim header
+ *   [EMP], [COMPANY], [DEPARTMENT], [COST_CENTRE], [DIVISION],
+ *   [DESIGNATION]                                                    employee
+ *   [CLAIM_PERIOD]                                                   payroll period, if enabled
+ *   [DETAIL]                                                         claim detail HTML
+ *   [EXTRA]                                                          extra receipt content
+ * Markup between [CLAIM_PERIOD_SECTION] and [/CLAIM_PERIOD_SECTION], or between [EXTRA_SECTION]
+ * and [/EXTRA_SECTION], is left out of the PDF when the value it belongs to is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -240,8 +250,7 @@
                         litClaimPeriod.Text = "Claim Period";
                         lblClaimPeriod.Text = ":";
 
-                        PayrollPeriodAdapter ppAdapter = new PayrollPeriodAdapter();
-                        litClaimPeriodText.Text = ppAdapter.GetPayrollPeriod(ref DbConn);
+                        litClaimPeriodText.Text = GetClaimPeriodText(ref DbConn);
                     }
                 }
             }
@@ -254,10 +263,29 @@
         {
             // Appends the receipt manager's extra HTML for trans_no to the printable area, using
             // the caller's open connection.
+            printable.Controls.Add(new LiteralControl(GetExtraContent(ref dbConn)));
+        }
+
+        /// <summary>
+        /// Returns the receipt manager's extra HTML for trans_no, shared by the page and the PDF
+        /// export.
+        /// </summary>
+        private string GetExtraContent(ref DbConnect dbConn)
+        {
             ReceiptManager rptMgr = new ReceiptManager();
-            string ssCustom = rptMgr.GetRgsExtraContent(ref dbConn, Request.Params["trans_no"]);
-
-            printable.Controls.Add(new LiteralControl(ssCustom));
+            return rptMgr.GetRgsExtraContent(ref dbConn, Request.Params["trans_no"]);
+        }
+
+        /// <summary>
+        /// Returns the payroll period text, or an empty string when the session does not show the
+        /// claim period. Shared by the page and the PDF export.
+        /// </summary>
+        private string GetClaimPeriodText(ref DbConnect dbConn)
+        {
+            if (!EClaimSession.ShowClaimPeriod) return string.Empty;
+
+            PayrollPeriodAdapter ppAdapter = new PayrollPeriodAdapter();
+            return ppAdapter.GetPayrollPeriod(ref dbConn);
         }
 
         /// <summary>
@@ -371,6 +399,15 @@
                     }
 
                     content = content.Replace("[STATUS]", clmStatusText);
+                    content = content.Replace("[COMPANY]", empItem.CompanyDesc.Trim());
+                    content = content.Replace("[COST_CENTRE]", empItem.CostCentreDesc.Trim());
+
+                    // The open-ended match covers both [CLAIM_PERIOD] and its section marker; a
+                    // template with neither skips the payroll period query.
+                    if (content.Contains("[CLAIM_PERIOD"))
+                    {
+                        FillSection(ref content, "CLAIM_PERIOD", GetClaimPeriodText(ref DbConn));
+                    }
                 }
             }
 
@@ -384,7 +421,8 @@
                 clmStatus = "0";
 
             // Repeats Page_Load's three-pass sequence but collects it into a string, without the
-            // lock, the prompt or the extra receipt content.
+            // lock or the prompt. The extra receipt content is kept apart from it and goes into
+            // the [EXTRA] placeholder below.
             if (Request.Params["trans_no"] != null) {
                 bool is_travel_req = (Request.Params["IsTravelExp"] != null) || (Request.Params["IsTravelRequest"] != null);
                 string trans_no = Request.Params["trans_no"];
@@ -443,10 +481,40 @@
             }
             #endregion
 
+            // Filled before [DETAIL], so that claim text is never searched for the [EXTRA] token.
+            // Templates that do not use it skip the lookup.
+            if (content.Contains("[EXTRA"))
+            {
+                string ssExtra = (Request.Params["trans_no"] == null) ? "" : GetExtraContent(ref DbConn);
+                FillSection(ref content, "EXTRA", ssExtra);
+            }
+
             // All detail HTML goes into the single [DETAIL] placeholder.
             content = content.Replace("[DETAIL]", sShowDetail);
 
             CloseDB();
+        }
+
+        /// <summary>
+        /// Replaces the [NAME] placeholder with the value. Markup wrapped in [NAME_SECTION] and
+        /// [/NAME_SECTION] is kept without its markers when there is a value, and is removed as a
+        /// whole when the value is empty.
+        /// </summary>
+        private void FillSection(ref string content, string sName, string sValue)
+        {
+            string sOpen = "[" + sName + "_SECTION]";
+            string sClose = "[/" + sName + "_SECTION]";
+
+            if (string.IsNullOrEmpty(sValue))
+            {
+                // Lazy, so each section ends at its own closing marker; Singleline lets a section
+                // span several lines of the template.
+                content = Regex.Replace(content, Regex.Escape(sOpen) + ".*?" + Regex.Escape(sClose), "", RegexOptions.Singleline);
+            }
+
+            // The value goes in last, so markers are looked for in the template text only.
+            content = content.Replace(sOpen, "").Replace(sClose, "");
+            content = content.Replace("[" + sName + "]", sValue);
         }
 
         /// <summary>
